Registering a timeout silently ends whatever watch is running, even one for a different state. The current state then goes unwatched until the next change, so a stuck state is never reported.

Registering a timeout for another state should leave the running watch alone. Registering one for the current state should apply to the present stay, counted from when the state was entered, and report at once if that time has already passed. A stay should be reported once at most. Initialize should end any running watch, with timeouts registered afterwards counting from the next state change.

The weakness sits in Register. It stores the timeout and then calls Gate.Set() without looking at which state was registered. The gate belongs to whatever watch is pending, so every registration releases that watch. A released wait returns true from WaitOne, and ExecuteWatch raises nothing in that case.

Nothing puts the watch back. A background wait starts only in OnCurrentStateChanged, so after a registration the current state has no watch until the state changes again. That is the worst moment to lose it, because a state that is stuck is exactly one that does not change. The consumer waiting for TimeoutOccured simply never hears about it.

Take Searching with a timeout of 30 s, entered at second 0. At second 10 someone registers 5 s for a different state. Today the gate is set, the Searching wait ends at second 10, and no event comes at second 30. With the new behaviour the registration only stores its value, the wait carries on, and the event fires at second 30 if Searching is still current.

Now take a registration for the current state itself: Searching is raised from 30 s to 60 s at second 10. Today this also ends the wait and nothing follows. I want the new value to apply to the stay in progress, so the old wait is released and a new one runs for the remaining 50 s, ending at second 60. If the value is lowered to 5 s at second 10, the time is already used up, the remainder is zero, and the event fires straight away on the background task.

The smallest fix would be to delete the Gate.Set() call from Register. That cures the case of the other state, but a new timeout for the current state would then be ignored until the state is entered again, while the old value keeps running. Restarting the full timeout on each registration is no better: a caller who registers every 20 s would push a 30 s limit away for ever. Counting from entry matches what the class promises, namely that a state has been current for too long.

To count from entry I need to know when the stay began. A Stopwatch started in OnCurrentStateChanged gives that and is not disturbed by clock adjustments, unlike a stored DateTime. Beside it I keep the state it belongs to instead of comparing with CurrentState. OnCurrentStateChanged is handed to SetProperty as a callback, so the property has probably moved on before the callback runs, and another thread could otherwise pair the new state with the old clock.

Register, OnCurrentStateChanged and the background wait can run on different threads, so the gate, the clock and the timeout table now change under one lock. Starting the watch happens inside it too, which keeps the gate and the task in step. ExecuteBackground should only hand the work over, so the lock is held briefly. That much I infer from its name and it is worth checking. The event itself is raised outside the lock, so a handler may call GoState or Register without risking a deadlock with another thread.

Restarting brings a new hazard. An old wait may run out at the very moment its replacement is created, and both could then report the same stay. So when a wait runs out, it takes the lock and looks at its gate once more. If the gate has been signalled meanwhile, it leaves quietly; otherwise it clears the clock, which marks the stay as reported. A later registration for that state then finds no clock and starts nothing, so one stay gives one event at most. The same check suppresses a timeout that loses the race against a state change up to that point, though a change arriving between the check and the handler can still slip through.

Initialize needs care, because RegistrationStateWatcher calls the base version and then registers Searching. Today that registration ends any pending watch and starts none. If Initialize only cleared the table, the following registration could now pick up an old stay and fire at once. So Initialize also drops the clock and signals the gate, and timeouts registered after it count from the next state change. The one difference is that a pending watch ends in Initialize itself and no longer has to wait for the registration that follows.

Before the first state change the clock is null as well, so registering during set-up starts nothing and needs no task manager. Giving the current state a timeout does need one now, since a wait may begin there; the factory sets it right after construction, and I extend the header comment to say so.

Negative timeouts need their own treatment. WaitOne takes minus one millisecond as an unlimited wait, and subtracting the time spent would turn that into a used-up timeout that fires immediately. A negative value is therefore passed on as it stands. On entering a state the full timeout is handed over, just as before.

Tests should use short timeouts and a task manager that really runs work in the background. They should pin down that registering another state leaves the event due at its original time, that raising the current state's timeout delays it and lowering it below the time spent fires at once. They should also check that registering again after the event gives no second one, that leaving the state still cancels the watch, and that Initialize followed by Register stays silent until the next change.

@@ -3,9 +3,12 @@
  * registered for it. GoState first signals the existing gate, which ends any pending wait. If the
  * new state has a registered timeout, a background wait then starts on a fresh unsignalled gate.
  * If that wait runs out before a later change signals the gate, the event fires with the watched
- * state. SetTaskManager must be called before any state with a timeout is entered.
+ * state. Registering a timeout for the current state restarts its wait with the time that is left;
+ * registering one for any other state leaves the pending wait alone. SetTaskManager must be called
+ * before a state with a timeout is entered and before the current state is given one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using DORLATO.Dashboard.Core;
@@ -22,7 +25,13 @@
 {
     internal class StateWatcher<TState> : NotifyObject, IStatesWatcherService<TState>
     {
+        private readonly object m_sync = new object();
         private TState m_currentState;
+
+        // The state last entered and the time since then. The clock is null before the first state
+        // change, after Initialize, and once the stay has been reported as timed out.
+        private TState m_stayState;
+        private Stopwatch m_stayClock;
 
         public StateWatcher()
         {
@@ -52,17 +61,33 @@
 
         public virtual void Initialize()
         {
-            Timeouts.Clear();
+            lock (m_sync)
+            {
+                Timeouts.Clear();
+                // The stay is forgotten as well, so timeouts registered from here on count from
+                // the next state change.
+                m_stayClock = null;
+                Gate.Set();
+            }
         }
 
         public void Register(TState state, TimeSpan timeout)
         {
-            // Registering the same state again replaces its timeout; waits already running keep
-            // the value they captured.
-            Timeouts[state] = timeout;
+            lock (m_sync)
+            {
+                // Registering the same state again replaces its timeout.
+                Timeouts[state] = timeout;
 
-            // Also ends whatever watch is currently pending on the gate.
-            Gate.Set();
+                // A stay in this state goes on under the new timeout, less the time already spent.
+                // The watch of any other state is not touched.
+                if (m_stayClock != null && EqualityComparer<TState>.Default.Equals(state, m_stayState))
+                {
+                    // A used-up timeout fires at once; a negative one means no limit and stays so.
+                    TimeSpan spent = m_stayClock.Elapsed;
+                    TimeSpan rest = timeout > spent ? timeout - spent : TimeSpan.Zero;
+                    StartWatch(state, timeout < TimeSpan.Zero ? timeout : rest);
+                }
+            }
         }
 
         public void GoState(TState state)
@@ -79,19 +104,31 @@
         /// </summary>
         private void OnCurrentStateChanged(TState state)
         {
+            lock (m_sync)
+            {
+                Gate.Set();
+                m_stayState = state;
+                m_stayClock = Stopwatch.StartNew();
+                TimeSpan timeout;
+                if (Timeouts.TryGetValue(state, out timeout))
+                {
+                    StartWatch(state, timeout);
+                }
+            }
+        }
+
+        // Releases the pending watch, if any, and starts a new one. Call with m_sync held.
+        private void StartWatch(TState state, TimeSpan timeout)
+        {
             Gate.Set();
-            TimeSpan timeout;
-            if (Timeouts.TryGetValue(state, out timeout))
+            // The background wait keeps its own reference to this gate, so it still ends when
+            // a later change signals it, even after Gate points elsewhere.
+            var gate = new ManualResetEvent(false);
+            Gate = gate;
+            TaskManager.ExecuteBackground(delegate
             {
-                // The background wait keeps its own reference to this gate, so it still ends when
-                // a later change signals it, even after Gate points elsewhere.
-                var gate = new ManualResetEvent(false);
-                Gate = gate;
-                TaskManager.ExecuteBackground(delegate
-                {
-                    ExecuteWatch(state, timeout, gate);
-                });
-            }
+                ExecuteWatch(state, timeout, gate);
+            });
         }
 
         private void ExecuteWatch(TState state, TimeSpan timeout, WaitHandle gate)
@@ -101,6 +138,17 @@
             // on the background thread.
             if (!gate.WaitOne(timeout, false))
             {
+                lock (m_sync)
+                {
+                    // The gate may have been signalled just after the wait ran out. If it was not,
+                    // the stay is used up, so that it is reported only once.
+                    if (gate.WaitOne(0, false))
+                    {
+                        return;
+                    }
+                    m_stayClock = null;
+                }
+
                 if (TimeoutOccured != null)
                 {
                     TimeoutOccured.Invoke(this, new ElementEventArgs<TState>(state));
